The unit list orders rows only by connection and address. Whenever two rows share that key, the comparer reports a tie and leaves their order to the list view. This happens when several units have no address yet, or when two units point at the same connection and address. Such rows can come out in a different order after each sort, which makes the list look unstable and hard to scan. Rows with equal addresses should instead get a fixed, predictable order that follows the remaining visible columns: room and group. The existing connection/address ordering must stay as it is.

The sorter installed in the constructor reads the UnitSetting from each row's Tag and compares on UnitAddress. If either address is null, it returns the difference of two 0/1 flags. Rows without an address therefore come before rows with one, and two rows without an address return 0. If both addresses exist, it compares Ae first, then Address, and in its final else branch it returns 0 when both match.

A return of 0 is a weak answer for a list that is supposed to stay ordered. A comparer tie gives no position, so the control is free to place the two rows either way. A list view sort is probably not guaranteed to keep tied rows in insertion order. Two kinds of row hit this path in practice. The first is a set of units whose address has not been assigned yet, which is the normal state while a user is still filling in settings. The second is a duplicate assignment of the same connection and address. In both cases the rows can swap places when another row is added or the list is re-sorted, and that looks like the data moved.

Here is an example under the present lines. Take two units with no address, one in room 2 and one in room 1. Compare sees a null address, computes 0 - 0, and returns 0, so the result says nothing about which room comes first. The same holds for two units that both sit at the same Ae with Address 7, in rooms 5 and 3: Ae matches, Address matches, and the else branch returns 0. Under the new lines, the first pair compares by RoomId, so the room 1 row returns negative against the room 2 row and sorts first. The second pair goes through the same tie-break, and room 3 sorts before room 5.

I make the tie-break follow the display columns after connection and address, in their order: room id, room name, group id, group name. ConvertToListViewItem fills SubItems 2 to 5 with exactly these four values. If all four also match, the two rows show identical text in every cell, so a remaining 0 can no longer produce a visible reshuffle. Other tie-breaks come to mind, such as an insertion counter stored with the row or the row's Index. But the Tag only carries the UnitSetting, and Index changes with the sort itself, so neither would give a key that survives a re-sort. The unit's own fields are the only stable data the sorter has.

The null branch needs care. When exactly one address is null, the flag difference is already -1 or 1, and I keep returning it unchanged, so addressless rows still sort first. Only when the difference is 0, which means both addresses are null, does the comparison fall through to the room and group keys. The comment in that branch says that two nulls tie at 0, which stops being true, so I rewrite it. The final else branch, reached when Ae and Address both match, now calls the same helper instead of returning 0. The Ae and Address comparisons themselves stay as they are, so the primary order does not move.

For the id comparisons I use the non-generic Comparer.Default from System.Collections, which the file already imports. RoomId and GroupId are formatted with "{0:000}", so they are numeric, but I do not want to assume whether they are plain or nullable. Comparer.Default.Compare handles any boxed IComparable and orders a null below a value. It also never throws on a missing value. For RoomName and GroupName I use string.CompareOrdinal, which also accepts nulls and does not depend on the current culture. Culture-sensitive comparison could order the same names differently on different machines, and that would undo the predictability this fix is after.

The file header says the rows are kept ordered by connection and address, and the constructor comment describes what the sorter relies on. I update both so they mention the room and group tie-break. The sorter still depends on every row's Tag holding a UnitSetting, which ConvertToListViewItem guarantees, so that remark stays. Nothing outside the sorter changes. GetEditorDialog, the column texts, and the zero padding stay the same. The dialog that hosts this control keeps a field of this type, and a dialog test reaches it by name. Neither is affected, because no public or protected member changes.

A test should pin down four cases through the sorter on ListViewItems whose Tag holds a UnitSetting. Two addressless units in rooms 2 and 1 must compare with the room 1 row first, in both argument orders, so the result is antisymmetric. An addressless unit against an addressed one must still return -1. Two units with equal Ae and Address but different group ids in the same room must be ordered by group id. Two units that match on every key must still compare as 0. Because the test dialog already exposes this control, the test could also add rows to the control's list and check the displayed order.

One edge case remains. If two units differ only in something the list does not show, they still tie. Since those rows look identical in every column, their relative order does not matter to a reader.

@@ -1,6 +1,7 @@
 /*
  * Shows unit settings in a six-column list view and keeps the rows ordered by connection and
- * address. The constructor installs a sorter that reads the UnitSetting that ConvertToListViewItem
+ * address, with room and group breaking ties so that rows sharing an address keep a fixed order.
+ * The constructor installs a sorter that reads the UnitSetting that ConvertToListViewItem
  * stores in each row's Tag. GetEditorDialog builds the editor dialog from the current Series.
  */
 using System;
@@ -19,7 +20,8 @@
         {
             InitializeComponent();
             // The sorter only works on rows whose Tag holds a UnitSetting, which
-            // ConvertToListViewItem guarantees.
+            // ConvertToListViewItem guarantees. Rows with the same connection and address
+            // (or none) are ordered by room id, room name, group id and group name.
             UnitListView.ListViewItemSorter = new ListViewItemSorter();
         }
 
@@ -60,8 +62,13 @@
                 if (_x.UnitAddress == null || _y.UnitAddress == null)
                 {
                     // Rows without an address sort first: a null x against a set y gives 0 - 1 =
-                    // -1, and two nulls tie at 0.
-                    return (_x.UnitAddress == null ? 0 : 1) - (_y.UnitAddress == null ? 0 : 1);
+                    // -1. Two rows without an address fall through to the room and group keys.
+                    var result = (_x.UnitAddress == null ? 0 : 1) - (_y.UnitAddress == null ? 0 : 1);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    return CompareRoomAndGroup(_x, _y);
                 }
                 // Ae decides the order first, and Address only breaks ties.
                 if (_x.UnitAddress.Ae != _y.UnitAddress.Ae)
@@ -74,8 +81,31 @@
                 }
                 else
                 {
-                    return 0;
+                    return CompareRoomAndGroup(_x, _y);
                 }
+            }
+
+            // Breaks ties between rows with the same connection and address (or none) using the
+            // remaining columns in display order, so tied rows do not swap places on each sort.
+            // Only rows that show identical text in every column still compare as equal.
+            private static int CompareRoomAndGroup(Settings.UnitSetting x, Settings.UnitSetting y)
+            {
+                int result = Comparer.Default.Compare(x.RoomId, y.RoomId);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = string.CompareOrdinal(x.RoomName, y.RoomName);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = Comparer.Default.Compare(x.GroupId, y.GroupId);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(x.GroupName, y.GroupName);
             }
         }
 
